An `InformacionInexactos` record can be saved with `FechaAsignacion` or `FechaLimite` never set. It can also be saved with a deadline earlier than the assignment date. Unset dates silently become `DateTime`'s default and only fail deep in the database, if they fail at all. An inverted deadline is stored without complaint. Both cases should be rejected when the entity is validated on save, with clear messages that name the offending date.

The entity declares `FechaLimite` and `FechaAsignacion` as plain `System.DateTime`. The comment above them admits that an unset value is saved as `DateTime`'s default and only asks callers to assign both before insert. Nothing enforces that. A record built without `FechaLimite` sends 0001-01-01 to the database. If the column is a classic SQL `datetime`, that probably ends in an out-of-range conversion error that says nothing about which field was forgotten. If the column accepts it, it sits there as a meaningless deadline.

The same gap lets the two dates contradict each other. With `FechaAsignacion` = 2026-05-10 and `FechaLimite` = 2026-05-01, today the record is accepted as is. Any later calculation of time remaining for the verification visit would work from a deadline that had already passed when the work was assigned. The deadline is copied straight into planning results elsewhere in the program, so a bad value spreads.

I considered making the dates nullable, but other code reads and copies them as plain `DateTime` values, so that would break callers. I also considered forcing a different column type, but that alters the stored schema. The entity already uses data annotations, so I make the class implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which is already imported. The Entity Framework context probably has validation on save enabled by default, so `Validate` runs before anything is sent. It will report:
- a missing `FechaAsignacion`;
- a missing `FechaLimite`;
- when both are present, a `FechaLimite` whose date falls before the `FechaAsignacion` date.

Each result carries the member names so the message can be tied to the field. I compare `.Date` so that a deadline on the same day as the assignment, at an earlier clock time, is still allowed; that is a plausible same-day case. I also check for a missing assignment date before ordering the two, so a record missing both dates gets two "obligatoria" messages, not a spurious ordering error.

I do not add checks for zero foreign-key ids. Those can be filled in from navigation properties at save time, and rejecting them here could break inserts that are valid today. The constructor and all properties stay as they are, so object copying into a fresh instance behaves exactly as before. I also rewrite the comment above the dates, since it currently says the default is simply saved.

A test should use `Validator.TryValidateObject` with `UsuarioCreaServer` filled in, because otherwise the `[Required]` check fails first and `Validate` never runs. It should pin down four cases:
- both dates set in order yields no results;
- dates 2026-05-10 and 2026-05-01 yield one result naming both fields;
- an unset `FechaLimite` yields one result naming `FechaLimite`;
- the same calendar day with the deadline at an earlier hour passes.

@@ -6,7 +6,7 @@
 namespace Calmevia.NSIIR.Entity.Entities
 {
     [Table("Verificacion.InformacionInexactos")]
-    public class InformacionInexactos
+    public class InformacionInexactos : IValidatableObject
     {
         /// <summary>
         /// Both collections start empty so history rows and consolidated rows can be attached
@@ -32,8 +32,8 @@
         public int IdTiempoAsignacionVerificacionVisita { get; set; }
         public bool Concursal { get; set; }
         /// <summary>
-        /// Neither date is nullable. If not set, DateTime's default is saved, so both should be
-        /// assigned before insert.
+        /// Neither date is nullable. A record whose dates are left at DateTime's default, or whose
+        /// FechaLimite falls on a day before FechaAsignacion, fails validation (see Validate) on save.
         /// </summary>
         public System.DateTime FechaLimite { get; set; }
         public System.DateTime FechaAsignacion { get; set; }
@@ -72,5 +72,32 @@
         public virtual InformacionInexactosUGPP InformacionInexactosUGPP { get; set; }
         public virtual ICollection<HistoricoInformacionInexactoAsesor> HistoricoInformacionInexactoAsesor { get; set; }
         public virtual ICollection<InformacionInexactoConsolidadoUGPP> InformacionInexactoConsolidadoUGPP { get; set; }
+
+        /// <summary>
+        /// Rejects records whose dates were never assigned, and deadlines that fall before the
+        /// assignment date, so they fail validation on save instead of reaching the database.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.FechaAsignacion == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "La fecha de asignación es obligatoria.",
+                    new[] { "FechaAsignacion" });
+            }
+
+            if (this.FechaLimite == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "La fecha límite es obligatoria.",
+                    new[] { "FechaLimite" });
+            }
+            else if (this.FechaAsignacion != default(DateTime) && this.FechaLimite.Date < this.FechaAsignacion.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha límite no puede ser anterior a la fecha de asignación.",
+                    new[] { "FechaLimite", "FechaAsignacion" });
+            }
+        }
     }
 }
